RemoveMaintenanceLocks is hard to follow. Finding a property on a type in the Lorvevex.Replicator assembly is spelled out twice, null checks included, and this pushes the one statement that matters deep inside nested conditions. Make the method state that lookup only once and read more directly. Behaviour has to stay exactly as it is, including what is silently skipped and what throws, and the method's description should say what happens when the config database is null.

RemoveMaintenanceLocks reaches the config database by reflection in two hops. It gets ReplicatorConnection from the Lorvevex.Replicator.Replicator type, then ReplicatorConfigDatabase from the Brabefen.Connections.Replicator.Connection type. Each hop loads the same assembly by name, asks for a type, checks it for null, asks for a property and checks that too. Add the check on the connection object and there are five nested conditions before the using block that does the work. The two hops differ only in two strings, so the depth comes from repetition and not from any real complexity.

The part worth sharing is the step from type name and property name to a PropertyInfo. I give it a private static method, GetReplicatorProperty, which returns null when either the type or the property is missing. Both cases already end in the same silent no-op, so folding them into one null loses nothing the method acts on. Three conditions remain: the first property, the connection object and the second property.

The tempting next step is a helper that returns the property's value instead of the property. I decide against it, because the present code treats two kinds of null differently. A missing ReplicatorConfigDatabase property skips the work, but a property that exists and yields null is not checked: tempDB goes to the ReplicatorConfigDAL constructor as null. A value-returning helper would merge those cases and could turn a probable exception into silence. Returning the PropertyInfo keeps them apart, and since the summary does not mention the null database today, I state it there.

Two inputs show the equivalence. Suppose ReplicatorConnection exists but its value on ReplicatorObject is null. Today both outer checks pass, replicatorConnectionObj is null and the method ends without looking up the connection type. With the helper, the first lookup returns the property, the value is null and the method ends at the same point. Now suppose the connection is set but its type has no ReplicatorConfigDatabase property. Today GetProperty gives null and the innermost check fails; afterwards GetReplicatorProperty returns that null and the single remaining check fails. No DAL is created in either version.

Order and exceptions matter as well, because nothing is caught here. The assembly load still happens at the start, and again only once a non-null connection is in hand, so a failing load surfaces at the same moment as before. I leave the repeated load alone; remembering its result would be a different change. The cast to ReplicatorDatabase, the Impersonator argument, the using block and the null second argument to RemoveDatabaseMaintenanceLocks all stay. I also keep nested conditions over early returns, since with three levels the method reads well enough in the shape it already has.

The constructor and the public signature are untouched, so the connection classes that create this type, and the test class that derives from it, need nothing new. The helper is private, so it adds nothing to what a derived class can use. A test should pin down that a null connection returns quietly, and that a null config database is not swallowed but behaves as the DAL dictates. What the DAL does with null still has to be checked before that second assertion is written.

@@ -20,34 +20,37 @@
         }
 
         /// <summary>
+        /// Finds a property on a type in the Lorvevex.Replicator assembly. Returns null when either
+        /// the type or the property is missing.
+        /// </summary>
+        private static PropertyInfo GetReplicatorProperty(string TypeName, string PropertyName)
+        {
+            Type type = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType(TypeName);
+            return type != null ? type.GetProperty(PropertyName) : null;
+        }
+
+        /// <summary>
         /// Follows the same reflection chain as markUpgrading to reach the replicator's config
         /// database, then removes the locks for ConnectionId, passing null as the second argument.
-        /// A missing type, property or connection makes it a silent no-op, but unlike markUpgrading
+        /// A missing type, property or connection makes it a silent no-op; a config database that
+        /// is null is passed on unchecked. Unlike markUpgrading,
         /// nothing is caught, so exceptions reach the caller.
         /// </summary>
         public void RemoveMaintenanceLocks(Guid ConnectionId)
         {
-            Type replicatorType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.Replicator");
-            if (replicatorType != null)
+            PropertyInfo replicatorConnectionProperty = GetReplicatorProperty("Lorvevex.Replicator.Replicator", "ReplicatorConnection");
+            if (replicatorConnectionProperty != null)
             {
-                PropertyInfo replicatorConnectionProperty = replicatorType.GetProperty("ReplicatorConnection");
-                if (replicatorConnectionProperty != null)
+                object replicatorConnectionObj = replicatorConnectionProperty.GetValue(this.ReplicatorObject, null);
+                if (replicatorConnectionObj != null)
                 {
-                    object replicatorConnectionObj = replicatorConnectionProperty.GetValue(this.ReplicatorObject, null);
-                    if (replicatorConnectionObj != null)
+                    PropertyInfo replicatorConfigDatabaseProperty = GetReplicatorProperty("Brabefen.Connections.Replicator.Connection", "ReplicatorConfigDatabase");
+                    if (replicatorConfigDatabaseProperty != null)
                     {
-                        Type replicatorConnectionType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Brabefen.Connections.Replicator.Connection");
-                        if (replicatorConnectionType != null)
+                        ReplicatorDatabase tempDB = (ReplicatorDatabase)replicatorConfigDatabaseProperty.GetValue(replicatorConnectionObj, null);
+                        using (ReplicatorConfigDAL replicatorConfig = new ReplicatorConfigDAL(tempDB, this.Impersonator))
                         {
-                            PropertyInfo replicatorConfigDatabaseProperty = replicatorConnectionType.GetProperty("ReplicatorConfigDatabase");
-                            if (replicatorConfigDatabaseProperty != null)
-                            {
-                                ReplicatorDatabase tempDB = (ReplicatorDatabase)replicatorConfigDatabaseProperty.GetValue(replicatorConnectionObj, null);
-                                using (ReplicatorConfigDAL replicatorConfig = new ReplicatorConfigDAL(tempDB, this.Impersonator))
-                                {
-                                    replicatorConfig.RemoveDatabaseMaintenanceLocks(ConnectionId, null);
-                                }
-                            }
+                            replicatorConfig.RemoveDatabaseMaintenanceLocks(ConnectionId, null);
                         }
                     }
                 }
